The section property tests let too much through. Agreement is judged within a fixed 1e-9 for any value below one, yet second moments and torsion constants in m⁴ are around 1e-6, so an error in the fourth digit passes. Several results are not checked at all: weak-axis shear area and plastic moduli of hollow sections, most tube properties, and most figures read back from text or the catalogue. Please hold small quantities as tightly as large ones and cover these gaps with independently derived values, without dropping or relaxing any existing check.

The weak point is the comparison itself. Near accepts a difference up to 1e-9 times the larger of 1 and the expected value, plus 1e-15. That reads like a relative tolerance, but every section quantity here is in metres, square metres, m³ or m⁴ and lies well below one, so the larger of the two is always 1. In practice the tests use an absolute band of 1e-9 whatever the size of the quantity.

For an area of 0.0056 that band is harmless. For the hollow section's Izz, expected at 8.986666666666667e-6, it is about one part in nine thousand. A computed 8.9875e-6 differs by roughly 8.3e-10 and passes today, although it is wrong in the fourth significant digit. With a band of 1e-9 times the expected value, the limit becomes about 9e-15 and the same result is rejected. Correct double arithmetic stays far inside that.

I therefore make the tolerance a share of the expected value and drop the floor. The new bound is never wider than the old one: below one it shrinks with the value, and above one it loses only the 1e-15. So no existing assertion gets easier. The one consequence to remember is that an expected value of exactly zero demands an exact zero, which is reasonable for these quantities and worth knowing when someone adds a case later.

An alternative would be to keep the helper and scale the numbers at each call, say by comparing in mm⁴. That spreads unit conversions through the tests and invites the very slips they are meant to catch. Giving Near an optional share, defaulting to 1e-9, leaves the existing calls as they are and also lets the catalogue comparison state honestly that published figures are rounded.

Tightening alone does not help where nothing is asserted. For the hollow section Asz is checked but its partner Asy is not, and neither are the plastic moduli. The first follows from the same split of the area: 0.0056 times 0.1 over 0.3. The moduli are worked by hand from the square-cornered shape: (4e-3 − 2.592e-3)/4 gives 3.52e-4 about the strong axis, and (2e-3 − 1.152e-3)/4 gives 2.12e-4 about the weak one. The elastic modulus is Iyy over half the depth, so 0.1.

The circular sections have a symmetry the present checks do not use. Second moments and plastic moduli are the same about any diameter, so Iyy must equal Izz and Sy must equal Sz for both the bar and the tube. For the tube I also state the torsion constant as twice the second moment and the plastic modulus as the difference of cubes over six, (1e-3 − 7.29e-4)/6. If the tube's torsion comes from a thin-wall approximation, this will show it; the exact polar value is the right reference for a closed circular ring.

The outline comparison already gives a second route to the closed forms of the I section, through area, both second moments and Sy. It leaves out Sz, where a mistake in swapping axes would show, so I add that with the same 1e-9 limit Sy uses. I keep an absolute limit there because the plastic modulus of a general outline is probably found by locating the equal-area axis numerically, and I have not checked how closely that converges.

The same route works for the hollow section without needing an outline with a hole. A square-cornered tube is an outer rectangle less an inner one, and both share their axes, so areas, second moments and plastic moduli simply subtract. I trace a 0.1 by 0.2 rectangle and a 0.08 by 0.18 one, check their areas as 0.02 and 0.0144, and compare the differences with the closed forms. This is worth more than repeating the formula, because it reaches the figures through a different calculation. The corner points are written in the same order as the existing I outline and pass through text in the same way, so no new assumption about direction or closure creeps in.

Reading text has its own gap. The standard section in millimetres is checked on depth and area only, so a wrong power of the unit factor on the second moments would go unseen. For the explicit form, the text EXP(mm) 10000 1e8 2e7 3e6 0.8 0.5 should give exactly the section the test builds in metres, yet after parsing only A, Iyy and Asy are looked at. The 2e7 should become 2e-5 and the 3e6 should become 3e-6, and neither is asserted for that line.

A small helper that compares the six quantities an explicit section carries, namely A, Iyy, Izz, It, Asy and Asz, covers all of this in one call each. I leave the plastic moduli out of it on purpose: an explicit section is given none, and whatever it reports for them is not something these tests should settle by accident. The literal checks beside the new calls stay, so the comparison does not rest only on two sections agreeing with each other.

For the catalogue beam the area is held to the published figure, but nothing is said about stiffness. The published values are 29380 cm⁴, 1452 cm⁴ and 1471 cm³. Working from plates alone gives about 28980 cm⁴ for the strong axis and about 1452 cm³ for the plastic modulus, short by 1.4 and 1.3 per cent because the root fillets are missing. Half a per cent is therefore tight enough to prove the fillets are counted and still loose enough for rounding in the tables. The lower-case look-up keeps its exact area check and gains the full comparison.

What these cases should pin down is that each property is right on its own axis and in its own unit, to the same number of digits whatever its size. The remaining risk is that a tighter band exposes a real inaccuracy in the library. That would be a finding to deal with there, not a reason to widen the tolerance here again.

@@ -11,10 +11,40 @@
     /// </summary>
     public class SectionTests
     {
-        private static void Near(double expected, double actual)
-        {
-            Assert.True(Math.Abs(expected - actual) <= 1e-9 * Math.Max(1, Math.Abs(expected)) + 1e-15,
+        /// <summary>
+        /// Agreement within a share of the expected value, so that a torsion constant of 1e-7 m⁴
+        /// is held as closely as an area of 1e-2 m². An expected zero must be met exactly.
+        /// </summary>
+        private static void Near(double expected, double actual, double relative = 1e-9)
+        {
+            Assert.True(Math.Abs(expected - actual) <= relative * Math.Abs(expected),
                 "expected " + expected.ToString("R") + " got " + actual.ToString("R"));
+        }
+
+        /// <summary>
+        /// Agreement of the six quantities that an explicit section carries.
+        /// </summary>
+        private static void SameSection(StructBaseProperties expected, StructBaseProperties actual)
+        {
+            Near(expected.A, actual.A);
+            Near(expected.Iyy, actual.Iyy);
+            Near(expected.Izz, actual.Izz);
+            Near(expected.It, actual.It);
+            Near(expected.Asy, actual.Asy);
+            Near(expected.Asz, actual.Asz);
+        }
+
+        /// <summary>
+        /// Perimeter section of a solid rectangle centred on the origin, read back from its text.
+        /// </summary>
+        private static StructBaseProperties RectangleOutline(double b, double h)
+        {
+            return StructBaseProperties.Parse(new StructGeoPerim(new Polyline(
+                new Point3d[]
+                {
+                    new Point3d(0, -b / 2, -h / 2), new Point3d(0, b / 2, -h / 2),
+                    new Point3d(0, b / 2, h / 2), new Point3d(0, -b / 2, h / 2)
+                }), 1).ToString());
         }
 
         [Fact]
@@ -50,6 +80,12 @@
             Near(8.986666666666667e-6, p.Izz);
             Near(1e-6 * 0.56 / 3 + 4 * 0.0171 * 0.0171 * 0.01 / 0.56, p.It);
             Near(0.0056 * 0.2 / 0.3, p.Asz);
+            Near(0.0056 * 0.1 / 0.3, p.Asy);
+            // Sy = (0.1·0.2² − 0.08·0.18²)/4 = (4e-3 − 2.592e-3)/4 = 3.52e-4
+            // Sz = (0.2·0.1² − 0.18·0.08²)/4 = (2e-3 − 1.152e-3)/4 = 2.12e-4
+            Near(2.7786666666666667e-5 / 0.1, p.Zy);
+            Near(3.52e-4, p.Sy);
+            Near(2.12e-4, p.Sz);
         }
 
         [Fact]
@@ -65,6 +101,15 @@
             StructCHSProperties t = new StructCHSProperties("", 0.1, 0.005);
             Near(Math.PI * (0.01 - 0.0081) / 4, t.A);
             Near(Math.PI * (1e-4 - 6.561e-5) / 64, t.Izz);
+            // Both are alike about every diameter; the tube has J = 2I and plastic modulus
+            // (0.1³ − 0.09³)/6.
+            Near(c.Iyy, c.Izz);
+            Near(c.Sz, c.Sy);
+            Near(Math.PI * 1e-3 / 32, c.Zy);
+            Near(t.Izz, t.Iyy);
+            Near(Math.PI * (1e-4 - 6.561e-5) / 32, t.It);
+            Near((1e-3 - 7.29e-4) / 6, t.Sy);
+            Near(t.Sy, t.Sz);
         }
 
         [Fact]
@@ -86,6 +131,24 @@
             Near(i.Iyy, g.Iyy);
             Near(i.Izz, g.Izz);
             Assert.True(Math.Abs(i.Sy - g.Sy) < 1e-9);
+            Assert.True(Math.Abs(i.Sz - g.Sz) < 1e-9);
+        }
+
+        [Fact]
+        public void HollowSectionIsTheDifferenceOfItsTwoOutlines()
+        {
+            // With square corners the outer and inner rectangles share both axes, so the areas,
+            // second moments and plastic moduli of the inner one are simply taken off.
+            StructRHSProperties p = new StructRHSProperties("", 0.2, 0.1, 0.01, 0.01, 0, 0);
+            StructBaseProperties outer = RectangleOutline(0.1, 0.2);
+            StructBaseProperties inner = RectangleOutline(0.08, 0.18);
+            Near(0.02, outer.A);
+            Near(0.0144, inner.A);
+            Near(p.A, outer.A - inner.A);
+            Near(p.Iyy, outer.Iyy - inner.Iyy);
+            Near(p.Izz, outer.Izz - inner.Izz);
+            Assert.True(Math.Abs(p.Sy - (outer.Sy - inner.Sy)) < 1e-9);
+            Assert.True(Math.Abs(p.Sz - (outer.Sz - inner.Sz)) < 1e-9);
         }
 
         [Fact]
@@ -95,6 +158,8 @@
             StructRHSProperties rhs = Assert.IsType<StructRHSProperties>(p);
             Near(0.2, rhs.h);
             Near(0.0056, rhs.A);
+            // The same section as the one built from its dimensions in metres.
+            SameSection(new StructRHSProperties("", 0.2, 0.1, 0.01, 0.01, 0, 0), rhs);
             Assert.Null(StructBaseProperties.Parse("STD XYZ(mm) 1 2"));
         }
 
@@ -113,6 +178,9 @@
             Near(0.01, mm.A);
             Near(1e-4, mm.Iyy);
             Near(0.008, mm.Asy);
+            // Both texts describe the section e in full.
+            SameSection(e, back);
+            SameSection(e, mm);
         }
 
         [Fact]
@@ -124,7 +192,13 @@
             Near(0.4534, ub.h);
             Assert.True(Math.Abs(ub.A - 85.5e-4) < 0.5e-4);
             Assert.Equal("UB457x191x67", ub.Title);
+            // Catalogue: 29380 cm⁴ and 1452 cm⁴, plastic modulus 1471 cm³. The root fillets make up
+            // 1.4 % of Iyy and 1.3 % of Sy, so half a per cent shows that they are counted.
+            Near(29380e-8, ub.Iyy, 0.005);
+            Near(1452e-8, ub.Izz, 0.005);
+            Near(1471e-6, ub.Sy, 0.005);
             Assert.Equal(ub.A, StructBaseProperties.Parse("ub457x191x67").A);
+            SameSection(ub, StructBaseProperties.Parse("ub457x191x67"));
             Assert.Null(StructBaseProperties.Parse("CAT UC UB457x191x67"));
         }
     }
